The rate-prompt test spells the prompt's object path out by hand seven times, and it repeats the same "next three visits show no prompt" loop twice. A typo in any copy that feeds Assert.Null would make that check pass without testing anything. The test should name the prompt path once and state the no-prompt runs once, with every check kept as it is.

RatePromptComesOnTheThirdVisitOnceARunReachedLevel2 walks one prefs file through several visits and checks the prompt through the literal "rateCanvas/ratePrompt". The literal appears seven times: once on the home screen of the first game, twice on visit 3 (the shown check and the "hidden" text after clicking later), once each on visits 5 and 6, and once inside each of the two loops. Both loops are the same five lines. Each opens `new Game("menu", prefs)` three times and asserts `Shown` is null. One runs on `game.prefs` after rating, the other on the `never` copy after clicking never.

Duplication matters more here than usual because most of these checks are `Assert.Null`. If one copy of the path is mistyped, `Shown` finds no such object and returns null, so the assertion passes and checks nothing. A single constant, `RatePrompt`, removes that risk. `NotNull` and `Null` then provably look at the same object. The two loops become one private static helper, `AssertNoPromptForVisits(prefs, visits)`, which opens a later visit per iteration, disposes it as the loop does today, and asserts the prompt is absent. Each call site then reads as one sentence, which matches the comment already above it.

I thought about also wrapping `new Game("menu", ...)` in a helper, since every later visit is opened that way. That would need to reach into the toggles test as well to stay consistent, and it saves almost nothing. The duplication that can hide a mistake is the path and the loop, so I keep the change to those. The single visit 5 check stays inline rather than becoming `AssertNoPromptForVisits(game.prefs, 1)`. It sits between visit 4's interstitial check and visit 6's prompt check, and the reader should see that sequence one visit at a time. The "hidden" check becomes `RatePrompt + " hidden"`, which builds the same string "rateCanvas/ratePrompt hidden" as today.

Nothing is loosened. Each visit in the after-rating run and the after-never run is still opened and checked. The order of the Games is the same, so the prefs file goes through exactly the same states. For example, after the rate click on visit 6, the first loop opens three Games on `game.prefs` and expects `Shown("rateCanvas/ratePrompt")` to be null each time. `AssertNoPromptForVisits(game.prefs, 3)` does the same three openings with the same argument. The never branch is unchanged apart from its loop becoming `AssertNoPromptForVisits(never, 3)` after the never click on the copy.

The constant and the helper go at the end of the class, after the last test, so the tests keep their order. The helper is static and uses only `Game`, `Shown` and `Assert.Null`, all already used in the file. No import is needed.

@@ -82,7 +82,7 @@
         game.PlayLevel();
         game.WaitForGameOver();
         string visit2 = game.Do(":click home");
-        Assert.Null(game.Shown("rateCanvas/ratePrompt"));
+        Assert.Null(game.Shown(RatePrompt));
         // Reaching level 2 in visit 2 gives no prompt yet, but exactly one interstitial.
         Assert.Single(Regex.Matches(visit2 + game.Do(":wait 1"), "chartboost: interstitial"));
         string never = game.prefs + ".never";
@@ -92,34 +92,26 @@
 
         using (var visit3 = new Game("menu", game.prefs))
         {
-            Assert.NotNull(visit3.Shown("rateCanvas/ratePrompt"));
+            Assert.NotNull(visit3.Shown(RatePrompt));
             // The prompt's visit shows no interstitial.
             Assert.DoesNotContain("chartboost", visit3.log);
-            Assert.Contains("rateCanvas/ratePrompt hidden", visit3.Do(":click later"));
+            Assert.Contains(RatePrompt + " hidden", visit3.Do(":click later"));
         }
         // Later restarts the count: visits 4 and 5 show no prompt, visit 4 shows the interstitial.
         using (var visit4 = new Game("menu", game.prefs)) Assert.Contains("chartboost: interstitial", visit4.log);
-        using (var visit5 = new Game("menu", game.prefs)) Assert.Null(visit5.Shown("rateCanvas/ratePrompt"));
+        using (var visit5 = new Game("menu", game.prefs)) Assert.Null(visit5.Shown(RatePrompt));
         using (var visit6 = new Game("menu", game.prefs))
         {
-            Assert.NotNull(visit6.Shown("rateCanvas/ratePrompt"));
+            Assert.NotNull(visit6.Shown(RatePrompt));
             Assert.Contains("open url: https://play.google.com/store/apps/details?id=", visit6.Do(":click rate"));
         }
         // After rating, the next three visits show no prompt.
-        for (int i = 0; i < 3; i++)
-        {
-            using var later = new Game("menu", game.prefs);
-            Assert.Null(later.Shown("rateCanvas/ratePrompt"));
-        }
+        AssertNoPromptForVisits(game.prefs, 3);
 
         // Never, clicked on the copy's third visit, also keeps the prompt away for the three
         // visits after it.
         using (var visit3 = new Game("menu", never)) visit3.Do(":click never");
-        for (int i = 0; i < 3; i++)
-        {
-            using var later = new Game("menu", never);
-            Assert.Null(later.Shown("rateCanvas/ratePrompt"));
-        }
+        AssertNoPromptForVisits(never, 3);
     }
 
     [Fact]
@@ -147,4 +139,18 @@
         // after 1 s.
         Assert.Equal("3", game.Shown("countDown"));
     }
+
+    // The rate prompt's object path, named once so a typo cannot make a null check pass vacuously.
+    const string RatePrompt = "rateCanvas/ratePrompt";
+
+    // Opens the given number of later visits on the prefs file and checks that none shows the
+    // rate prompt.
+    static void AssertNoPromptForVisits(string prefs, int visits)
+    {
+        for (int i = 0; i < visits; i++)
+        {
+            using var later = new Game("menu", prefs);
+            Assert.Null(later.Shown(RatePrompt));
+        }
+    }
 }
